The JSON-to-cell command reports its target mappings to the designer poorly. Every mapping is placed at the same location, so when a find or formula-reference result points into the target cells nobody can tell which row it belongs to. Rows that map nothing still produce references and find results with null values. A null row in the list throws instead of being ignored. Each mapping should be reported under its own row number. Rows with neither a cell nor a property name should be left out. Empty values and null rows should not turn up at all.

The command keeps its mappings in `CellInfos`, a list of `CellInfo` objects, each pairing a `Cell` with a `PropertyName`. Three members walk that list for the designer: `GetFormulaReferObjects`, `EnumSearchableProperty` and `GetForceGenerateCells`. The first two build one `cellInfoLocation` from the target-cells resource. Every entry then appends either the cell or the property resource to that same location. Nothing in the location says which entry a result came from. With five mappings, a find hit on the third reads exactly like a hit on the first.

The doc comments also describe behaviour that is more noise than help. `GetFormulaReferObjects` hands back a `LocatedObject` for an entry whose cell is null. `EnumSearchableProperty` says outright that a null cell gives a null value rather than being skipped. It also emits the property name even when that is null. A half-filled or empty row in the mapping list therefore shows up as references to nothing and as find results with no text.

All three loops also dereference `item.Cell` directly. A null element in `CellInfos` throws a NullReferenceException there. The editor view model probably filters through `ListviewViewModel.ValidPairs` before assigning `CellInfos`, so fresh edits rarely hold such rows. Saved or older data can still hold them, and the `CellInfos` comment promises that null is treated as none.

I want one place that decides which entries count and remembers their positions. A private iterator, `EnumUsedCellInfos`, walks `CellInfos` by index. It yields nothing when the list is null. It skips null elements and entries that map nothing, and it yields each remaining entry paired with its index in the list. The index comes from the original list, not from the filtered sequence, so row numbers match what the user sees in the editor even when a blank row sits between two real ones. I pair them with `KeyValuePair<int, CellInfo>` from `System.Collections.Generic`, which the file already imports. Value tuples would need a package the project may not reference.

What "maps nothing" means belongs on `CellInfo` itself, so I give it an internal `IsBlank` method. It is true when `Cell` is null and `PropertyName` is null or whitespace. It must be a method and not a property. `CellInfo` is saved with the command, so a new public property would probably be serialized and change the stored format. `PluginUtilities.CommonClone` presumably copies properties too, so a method stays out of its way. Making it internal keeps it off the public surface.

Each entry's location becomes the target-cells location followed by the entry's one-based number, and then the cell or property resource as before. A second helper, the static `GetEntryNumber`, formats `index + 1` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I considered a helper that builds the whole entry location. That would have to name the return type of `AppendProperty`, which is probably `LocationIndicator` but is only ever used through `var` in this file. Keeping the location building inline with `var` avoids betting on that.

Within the kept entries, `GetFormulaReferObjects` still skips any whose `Cell` is null. An entry can have a property name but no cell, and a reference to null is useless. `EnumSearchableProperty` emits the property result only when `PropertyName` is not null or empty. It emits the cell result only when `Cell` is not null, still using `Cell.ToString()`. The order stays property first, then cell, within each entry. Both methods still yield the base results first. `GetForceGenerateCells` keeps its logic, formula reference objects with non-null generation info. It now iterates the helper, so a null element no longer throws. Blank entries have a null cell and never matched `IFormulaReferObject` anyway, so its output is otherwise unchanged.

Take `CellInfos` = [ {Cell = a reference to A1, PropertyName = "name"}, {Cell = null, PropertyName = null}, {Cell = null, PropertyName = "age"} ]. Today `GetFormulaReferObjects` yields three extra objects after the base ones: the A1 reference and two nulls, all at TargetCells › Cell. `EnumSearchableProperty` yields six: "name", A1's text, null, null, "age", null, all at TargetCells › Property or TargetCells › Cell.

With the change, references give one object, the A1 reference at TargetCells › 1 › Cell. Search gives three: "name" at TargetCells › 1 › Property, A1's text at TargetCells › 1 › Cell, and "age" at TargetCells › 3 › Property. The third row keeps the number 3 even though row 2 is skipped.

Second example: `CellInfos` = [ null, {Cell = a reference to B2, PropertyName = "id"} ]. Today all three methods throw on the first element. With the change, the null is skipped and B2 shows up at TargetCells › 2 › Cell, with "id" at TargetCells › 2 › Property. Force generation still returns B2's generation info if it has one.

Edge cases: a null `CellInfos` still yields only the base results. The target-cells location is now computed before checking, which is harmless. Whitespace-only property names count as blank for skipping a row with no cell, but are still reported when a cell is present. A row with a cell but a whitespace name is a real mapping the user may want to find. The doc comments on all three methods describe the old behaviour and need to be rewritten, and the `CellInfos` comment stays true. The serialized shape of the command and of `CellInfo` does not change. `ListviewViewModel.ValidPairs` and the editor get and set `CellInfos` exactly as before.

A test should pin down row numbering across a skipped blank row. It should check that a cell-less entry produces no reference, and that null property names and null cells produce no search results. It should confirm that null list elements are ignored by all three methods without throwing, and that `IsBlank` is false when only one of the two fields is set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds one reference per entry, including entries whose cell is null.
+        /// Adds one reference per entry that has a cell, located under the entry's one-based
+        /// position in CellInfos; null entries and entries without a cell are skipped.
         /// </summary>
         public override IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location)
         {
@@ -51,19 +53,22 @@
             {
                 yield return item;
             }
-            if (CellInfos != null)
+            var cellInfoLocation = location.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_TargetCells);
+            foreach (var entry in EnumUsedCellInfos())
             {
-                var cellInfoLocation = location.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_TargetCells);
-                foreach (var item in CellInfos)
+                if (entry.Value.Cell == null)
                 {
-                    yield return new LocatedObject<object>(item.Cell, cellInfoLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Cell));
+                    continue;
                 }
+                var entryLocation = cellInfoLocation.AppendProperty(GetEntryNumber(entry.Key));
+                yield return new LocatedObject<object>(entry.Value.Cell, entryLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Cell));
             }
         }
 
         /// <summary>
-        /// Gives two results per entry, the property name and then the cell text; a null cell gives
-        /// a null value rather than being skipped.
+        /// Gives up to two results per entry, the property name and then the cell text, located
+        /// under the entry's one-based position in CellInfos; an empty property name or a null cell
+        /// gives no result, and null entries are skipped.
         /// </summary>
         public override IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
@@ -71,37 +76,66 @@
             {
                 yield return result;
             }
-            if (CellInfos != null)
+            var cellInfoLocation = location.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_TargetCells);
+            foreach (var entry in EnumUsedCellInfos())
             {
-                var cellInfoLocation = location.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_TargetCells);
-                foreach (var item in CellInfos)
+                var entryLocation = cellInfoLocation.AppendProperty(GetEntryNumber(entry.Key));
+                if (!string.IsNullOrEmpty(entry.Value.PropertyName))
                 {
-                    yield return new FindResultItem { Location = cellInfoLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Property), Value = item.PropertyName };
-                    yield return new FindResultItem { Location = cellInfoLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Cell), Value = item.Cell?.ToString() };
+                    yield return new FindResultItem { Location = entryLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Property), Value = entry.Value.PropertyName };
+                }
+                if (entry.Value.Cell != null)
+                {
+                    yield return new FindResultItem { Location = entryLocation.AppendProperty(Properties.Resources.SetJsonDataToCellCommand_Cell), Value = entry.Value.Cell.ToString() };
                 }
             }
         }
 
         /// <summary>
         /// Entries whose cell is not a formula reference object, or which give no generation info,
-        /// are left out.
+        /// are left out, as are null entries.
         /// </summary>
         public IEnumerable<GenerateCellInfo> GetForceGenerateCells()
         {
-            if (CellInfos != null)
+            foreach (var entry in EnumUsedCellInfos())
             {
-                foreach (var item in CellInfos)
+                if (entry.Value.Cell is IFormulaReferObject obj)
                 {
-                    if (item.Cell is IFormulaReferObject obj)
+                    GenerateCellInfo generateCellInfo = obj.GetGenerateCellInfo();
+                    if (generateCellInfo != null)
                     {
-                        GenerateCellInfo generateCellInfo = obj.GetGenerateCellInfo();
-                        if (generateCellInfo != null)
-                        {
-                            yield return generateCellInfo;
-                        }
+                        yield return generateCellInfo;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the entries that are neither null nor blank, each keyed by its index in CellInfos,
+        /// so that positions stay the same when blank entries sit between them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, CellInfo>> EnumUsedCellInfos()
+        {
+            if (CellInfos == null)
+            {
+                yield break;
+            }
+            for (var i = 0; i < CellInfos.Count; i++)
+            {
+                var item = CellInfos[i];
+                if (item != null && !item.IsBlank())
+                {
+                    yield return new KeyValuePair<int, CellInfo>(i, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-based number shown for the entry at the given index of CellInfos.
+        /// </summary>
+        private static string GetEntryNumber(int index)
+        {
+            return (index + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -123,5 +157,14 @@
         {
             return PluginUtilities.CommonClone(this);
         }
+
+        /// <summary>
+        /// True when the entry names neither a cell nor a property, so it maps nothing.
+        /// A method rather than a property, so that it is not saved with the entry.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return Cell == null && string.IsNullOrWhiteSpace(PropertyName);
+        }
     }
 }
